The window behind the "Edit as Json" actions gets in the way of editing. Enter in the text presses Ok and applies a half-finished edit, long JSON soon refuses more typing, there is no Cancel button, and text that cannot be applied is lost with the window.

Make it usable: Enter starts a new line, length is not a limit, lines are not wrapped, and a failed apply reports the reason and keeps the text. The text should be searchable, and savable to and openable from a file. The query plan should get the same window, read only, closed with Ok or Esc.

Both JSON editing and the query plan go through EditText, a small form with a multiline text box and one Ok button. It returns the text on Ok and null otherwise. EditAsJson compares the result with the JSON it started from and, when they differ, hands it to ApplyOneObjectRecurse. That is fine for changing one word, but the form works against any larger edit.

The worst part is the Enter key. The form sets AcceptButton to Ok, and the text box leaves AcceptsReturn at its default of false. In Windows Forms that combination sends Enter to the default button even when the box is multiline. Suppose I put the caret after the comma in { "Name": "Order", "Body": "" } and press Enter to add a property. Today the form closes with OK. If I have already typed anything, that unfinished text differs from the JSON and is applied at once. With AcceptsReturn on for editable text, the same key gives a line break and the window stays open.

The second problem is length. A TextBox has a default MaxLength of 32767 characters. Text set from code may be longer than that, but the user then cannot type anything more into it. The JSON of a whole diagram can plausibly pass that size, and the box would then accept deletions only. Setting MaxLength to 0 lifts the limit to what the control itself can hold.

The third problem is what happens when applying fails. The call to ApplyOneObjectRecurse comes after EditText has returned, and by then the form is disposed. If someone drops the closing brace and presses Ok, the call presumably throws, the exception leaves EditAsJson, and everything typed is gone. The fix has to be structural: applying must happen while the window is still open, so the window needs to be given the operation instead of returning a string.

I considered keeping EditText as it is and looping in EditAsJson, reopening the form with the failed text after each exception. That keeps the text but loses the caret, the scroll position and the undo history each time, which is exactly what one needs to repair a mistake in a long document. A window that takes an apply action and closes only on success is not much more code, and it also gives a place for the other commands. So EditText becomes ShowTextWindow, over a private nested TextWindow form.

A failed apply has a subtle consequence. ApplyOneObjectRecurse walks a hierarchy, so it may have changed part of the model before it throws. Today Ok on unchanged text does nothing, and I want to keep that for the ordinary case. After a failure, though, the user may put the first text back precisely to restore the object, and skipping it would be wrong. TextWindow therefore holds the unchanged text in a field and sets it to null once an apply has failed. From then on Ok always applies, even when the text matches the opening JSON again.

I do not try to roll back a partial apply. That exposure exists today, and Cancel after a failure leaves the model in the state an exception leaves it in now. Nor do I check the JSON before applying. The importer may accept looser text than a strict check would, and refusing something that works today would be a regression. The importer stays the judge, and its exception message is what the user sees.

The visible difference is that an exception from applying no longer leaves the action. It is shown in a message box over the window instead. Whatever handles exceptions around these actions probably shows or records them, so it is worth checking that nothing depends on seeing this one. Opening and saving files goes through the same Attempt helper, because a locked or unreadable file should not cost the user the text either.

File support belongs here because the diagram action is already called A_Diagram_JsonExportImport, yet the only way in or out is the clipboard. Each of the four JSON actions passes a suggested file name, such as Class.json or Diagram.json, so that saved files from different actions are told apart. Open replaces the text in the window and nothing else, and the model changes only on Ok. Whether JSON saved from one object applies sensibly to another depends on what the importer does with identities, and that still has to be checked by trying it.

Line ends need care. A Windows Forms text box breaks lines only on a carriage return followed by a line feed, and a bare line feed does not start a new line. I normalise the text before showing it, so a\nb becomes a\r\nb, and I compare against that normalised form. Comparing against the raw JSON would make an untouched document look edited. The change is harmless to the content, since line breaks inside JSON strings are escaped and those outside them are only white space. A file opened later gets the same treatment.

The query plan has nothing to apply, yet today it appears in an editable box whose edits are silently dropped. Passing null as the action makes the window read only, without Open and without Cancel. Find next is the default button in both modes, so Enter no longer closes the query plan; Ok does, and Esc now does too. In the editable window I leave Esc unbound, as it is today, because a stray Esc should not throw away a long edit. Cancel is an explicit button there.

Searching is kept small: Ctrl+F goes to the find box, and Enter or F3 finds the next match, ignoring case and wrapping to the start. The search starts after the current selection, so for the text abcABC and the word abc it selects position 0, then 3, then 0 again. HideSelection is off so that the match stays marked while the find box has focus. I also place the caret at the start, because a text box otherwise selects all of its text on first focus and one keystroke would replace the whole document.

EditText and the old EditAsJson parameter list are private, but GA is a partial class, so another part could in principle call them. I take that to be unlikely, and a build settles it. The public surface and the action methods keep their names and signatures, and the window titles stay as they are.

Tests should pin the window's contract with a stub for the apply action. Ok on unchanged text must not call it, and Ok on changed text must call it once with exactly the text in the box. A stub that throws must leave the window open with the text intact, and after that the first text must be applied as well. An input with bare line feeds must count as unchanged when untouched. By hand I would check Enter in the text, typing into a document above 32767 characters, and saving a diagram and opening it again.

@@ -10,13 +10,15 @@
 using Eco.ObjectRepresentation;
 using Eco.ViewModel.Runtime;
 using TelmeVan;
+using WinForms = System.Windows.Forms;
 
 namespace Modlr.Logic
 {
 	/// <summary>
 	/// GA's Functions and Extras menus: the editors and windows (view models, actions, access groups,
 	/// styles, find, rename, documentation, process diagram), code generation, auto forms, the
-	/// experimental JSON edits, and the cross reference, snippet and expression submenus.
+	/// experimental JSON edits with their text window, and the cross reference, snippet and
+	/// expression submenus.
 	/// </summary>
 	public partial class GA
 	{
@@ -151,58 +153,53 @@
 
 		static void A_EditAsJson_Span(NamedObjectAction nac)
 		{
-			EditAsJson(nac, "TajsonInformationVibeForViewModel", false);
+			EditAsJson(nac, "TajsonInformationVibeForViewModel", "ViewModel.json", false);
 		}
 
 		static void A_EditAsJson_Class(NamedObjectAction nac)
 		{
-			EditAsJson(nac, "TajsonInformationVibeForClass", false);
+			EditAsJson(nac, "TajsonInformationVibeForClass", "Class.json", false);
 		}
 
 		static void A_EditAsJson_StateMachine(NamedObjectAction nac)
 		{
-			EditAsJson(nac, "TajsonInformationVibeForStateMachine", false);
+			EditAsJson(nac, "TajsonInformationVibeForStateMachine", "StateMachine.json", false);
 		}
 
 		/// <summary>Everything on the diagram as JSON; what is edited or added is merged back.</summary>
 		static void A_Diagram_JsonExportImport(NamedObjectAction nac)
 		{
-			EditAsJson(nac, "TajsonInformationVibe", true);
+			EditAsJson(nac, "TajsonInformationVibe", "Diagram.json", true);
 		}
 
 		/// <summary>
 		/// The object as JSON through the designer's view model (as VibeUIDesign sends it), shown for
-		/// editing; on Ok the edited JSON is applied back to the object (merged when merge).
+		/// editing; on Ok the edited JSON is applied back to the object (merged when merge). JSON that
+		/// cannot be applied stays in the window to be corrected. fileName is what saving it suggests.
 		/// </summary>
-		private static void EditAsJson(NamedObjectAction nac, string viewModelName, bool merge)
+		private static void EditAsJson(NamedObjectAction nac, string viewModelName, string fileName, bool merge)
 		{
 			if (nac.InitPass)
 				return;
 			var es = Singleton.GetCurrentEcoSpace();
 			IEcoObject root = nac.ObjectToPerformActionOn.AsObject as IEcoObject;
 			string json = JsonHierarchyImportExport.JsonHierarchyStringFromViewModelAndRootObject(viewModelName, root, es, false);
-			string edited = EditText("Edit as Json - " + viewModelName, json);
-			if (edited != null && edited != json)
-				JsonHierarchyImportExport.ApplyOneObjectRecurse(edited, nac.ObjectToPerformActionOn, viewModelName, merge);
-		}
-
-		/// <summary>A text window over text; the edited text on Ok, null on Cancel.</summary>
-		private static string EditText(string title, string text)
-		{
-			using (var form = new System.Windows.Forms.Form { Text = title, Width = 800, Height = 600 })
-			{
-				var textBox = new System.Windows.Forms.TextBox { Multiline = true, ScrollBars = System.Windows.Forms.ScrollBars.Both, Dock = System.Windows.Forms.DockStyle.Fill, Text = text };
-				var ok = new System.Windows.Forms.Button { Text = "Ok", DialogResult = System.Windows.Forms.DialogResult.OK, Dock = System.Windows.Forms.DockStyle.Bottom };
-				form.Controls.Add(textBox);
-				form.Controls.Add(ok);
-				form.AcceptButton = ok;
-				return form.ShowDialog() == System.Windows.Forms.DialogResult.OK ? textBox.Text : null;
+			ShowTextWindow("Edit as Json - " + viewModelName, json, fileName,
+				edited => JsonHierarchyImportExport.ApplyOneObjectRecurse(edited, nac.ObjectToPerformActionOn, viewModelName, merge));
+		}
+
+		/// <summary>A text window over text; Ok hands a changed text to apply. Read only when apply is null.</summary>
+		private static void ShowTextWindow(string title, string text, string fileName, Action<string> apply)
+		{
+			using (var window = new TextWindow(title, text, fileName, apply))
+			{
+				window.ShowDialog();
 			}
 		}
 
 		/// <summary>
 		/// The view model run in a prototype of the model: its query plan is executed and what it
-		/// fetched (ViewModel.QueryPlanFeedback) is shown.
+		/// fetched (ViewModel.QueryPlanFeedback) is shown, read only.
 		/// </summary>
 		static void A_QueryPlan(NamedObjectAction nac)
 		{
@@ -218,7 +215,7 @@
 				running.Init();
 				var vm = ViewModelHelper.CreateFromViewModel(span.RuntimeName, running, null, false).ViewModelClass.ViewModel;
 				vm.ExecuteQueryPlan();
-				EditText("QueryPlan - " + span.Name, vm.DebugInfoAboutQueryPlans());
+				ShowTextWindow("QueryPlan - " + span.Name, vm.DebugInfoAboutQueryPlans(), "QueryPlan.txt", null);
 			}
 			finally
 			{
@@ -305,5 +302,167 @@
 					nac.SubMenuActions.Add(SubAction(u.GetRegistryPresentation() + ": " + u.OriginalexpressionIfAvailable, nac.ObjectToPerformActionOn, (i++).ToString("0000"), A_ShowObjectWhereDrawn));
 			nac.Enabled = nac.SubMenuActions.Count > 0;
 		}
+
+		/// <summary>
+		/// The window of the JSON edits and the query plan: one text with find and save to file. With
+		/// apply the text can be edited or opened from a file, and Ok hands it to apply; the window
+		/// closes only when that succeeds. Without apply the text is read only.
+		/// </summary>
+		private sealed class TextWindow : WinForms.Form
+		{
+			private readonly WinForms.TextBox _text;
+			private readonly WinForms.TextBox _find;
+			private readonly string _fileName;
+			private readonly Action<string> _apply;
+
+			/// <summary>The text that Ok need not apply; null once an apply has failed, as the model may hold part of it.</summary>
+			private string _unchangedText;
+
+			public TextWindow(string title, string text, string fileName, Action<string> apply)
+			{
+				bool editable = apply != null;
+				_fileName = fileName;
+				_apply = apply;
+				_unchangedText = WithWindowsLineEnds(text);
+				Text = title;
+				Width = 800;
+				Height = 600;
+
+				_text = new WinForms.TextBox
+				{
+					Multiline = true,
+					ReadOnly = !editable,
+					AcceptsReturn = editable,
+					WordWrap = false,
+					HideSelection = false,
+					MaxLength = 0, // no limit; the default stops typing at 32767 characters
+					ScrollBars = WinForms.ScrollBars.Both,
+					Dock = WinForms.DockStyle.Fill,
+					Text = _unchangedText,
+				};
+				_text.Select(0, 0);
+				_find = new WinForms.TextBox { Width = 200 };
+
+				var buttons = new WinForms.FlowLayoutPanel { Dock = WinForms.DockStyle.Bottom, AutoSize = true };
+				buttons.Controls.Add(_find);
+				AcceptButton = AddButton(buttons, "Find next", FindNext);
+				if (editable)
+					AddButton(buttons, "Open...", OpenFile);
+				AddButton(buttons, "Save as...", SaveFile);
+				WinForms.Button ok = AddButton(buttons, "Ok", Ok);
+				// Esc closes the read only window; in an edit it would throw the text away
+				if (editable)
+					AddButton(buttons, "Cancel", Close);
+				else
+					CancelButton = ok;
+
+				Controls.Add(_text);
+				Controls.Add(buttons);
+			}
+
+			/// <summary>The file dialogs' filter: the extension of the suggested file name, or all files.</summary>
+			private string FileFilter
+			{
+				get
+				{
+					string pattern = "*" + System.IO.Path.GetExtension(_fileName);
+					return pattern + "|" + pattern + "|All files|*.*";
+				}
+			}
+
+			/// <summary>Ctrl+F goes to the find box, F3 finds the next match.</summary>
+			protected override bool ProcessCmdKey(ref WinForms.Message msg, WinForms.Keys keyData)
+			{
+				switch (keyData)
+				{
+					case WinForms.Keys.Control | WinForms.Keys.F:
+						_find.Focus();
+						_find.SelectAll();
+						return true;
+					case WinForms.Keys.F3:
+						FindNext();
+						return true;
+				}
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			private static WinForms.Button AddButton(WinForms.Control panel, string text, Action click)
+			{
+				var button = new WinForms.Button { Text = text, AutoSize = true };
+				button.Click += (sender, e) => click();
+				panel.Controls.Add(button);
+				return button;
+			}
+
+			/// <summary>The text box breaks lines on CR LF only.</summary>
+			private static string WithWindowsLineEnds(string text)
+			{
+				return (text ?? "").Replace("\r\n", "\n").Replace("\n", "\r\n");
+			}
+
+			/// <summary>Selects the next match after the selection, from the start again when there is none.</summary>
+			private void FindNext()
+			{
+				string wanted = _find.Text;
+				if (wanted == "")
+					return;
+				string text = _text.Text;
+				int at = text.IndexOf(wanted, _text.SelectionStart + _text.SelectionLength, StringComparison.OrdinalIgnoreCase);
+				if (at < 0)
+					at = text.IndexOf(wanted, StringComparison.OrdinalIgnoreCase);
+				if (at < 0)
+				{
+					System.Media.SystemSounds.Beep.Play();
+					return;
+				}
+				_text.Select(at, wanted.Length);
+				_text.ScrollToCaret();
+			}
+
+			/// <summary>Replaces the text in the window only; the model is changed on Ok.</summary>
+			private void OpenFile()
+			{
+				using (var dialog = new WinForms.OpenFileDialog { FileName = _fileName, Filter = FileFilter })
+				{
+					if (dialog.ShowDialog(this) == WinForms.DialogResult.OK)
+						Attempt("The file could not be opened.", () => _text.Text = WithWindowsLineEnds(System.IO.File.ReadAllText(dialog.FileName)));
+				}
+			}
+
+			private void SaveFile()
+			{
+				using (var dialog = new WinForms.SaveFileDialog { FileName = _fileName, Filter = FileFilter })
+				{
+					if (dialog.ShowDialog(this) == WinForms.DialogResult.OK)
+						Attempt("The file could not be saved.", () => System.IO.File.WriteAllText(dialog.FileName, _text.Text));
+				}
+			}
+
+			private void Ok()
+			{
+				string edited = _text.Text;
+				if (_apply != null && edited != _unchangedText && !Attempt("The text could not be applied.", () => _apply(edited)))
+				{
+					_unchangedText = null;
+					return;
+				}
+				DialogResult = WinForms.DialogResult.OK;
+			}
+
+			/// <summary>Runs action; when it fails, shows failure with the reason and returns false.</summary>
+			private bool Attempt(string failure, Action action)
+			{
+				try
+				{
+					action();
+					return true;
+				}
+				catch (Exception ex)
+				{
+					WinForms.MessageBox.Show(this, failure + Environment.NewLine + Environment.NewLine + ex.Message, Text, WinForms.MessageBoxButtons.OK, WinForms.MessageBoxIcon.Error);
+					return false;
+				}
+			}
+		}
 	}
 }
